The form that lists the close_sandogh_rep_sp rows runs its query only when it opens. To see newer data, or to try again after a SQL error, the user has to close and reopen it. Let F5 reload the rows in place, show that the form is busy meanwhile, and put the time of the last successful load in the title bar so stale rows can be recognised.

The key handler compares e.KeyCode with Keys.Escape and does nothing for any other key, so the rows on screen are as old as the moment the form opened. If that one attempt ends in a SqlException, the user gets a message box and a grid with no data, and nothing in the handler offers a second try. The query itself already sits in refresh_dg, which takes its inputs from the fields set in the constructor, so it can run again as it is. What is missing is a way to ask for it and a few adjustments for running more than once.

I want F5 in the existing key handler rather than a new button, because a button also means touching the form's layout, and F5 is the usual key for reloading. Escape already depends on the form seeing keys before the grid does, so F5 probably arrives the same way. I accept it only with no modifiers, so Ctrl+F5 and similar combinations stay free, and I mark it handled so that the grid does not also act on it. The report form that opens this one passes two ids and a date, and the constructor keeps exactly that signature.

Repeated runs make one weakness matter more. At present cn.Close() comes straight after da.Fill(ds), so when the fill throws, the close is skipped and the connection waits for the garbage collector. Once per form that is tolerable, but a user pressing F5 against a failing procedure would leave one behind each time. An inner try/finally around the fill closes it in both cases, and does so before the message box opens. The same finally puts the cursor back after the wait cursor. An error other than SqlException still escapes as it does today, but it can now reach the key handler as well as Load, so the comment in the catch has to say so.

The title needs care because it is written on every load. I keep the first caption in form_caption and always build from that, otherwise the times would pile up. Take a form titled X that loads at 10:15:00 and gets F5 at 10:40:12. Today the title is X throughout and F5 does nothing. With the change it reads X (10:15:00) and then X (10:40:12), with the new table bound. If the second query fails, neither the DataSource nor the title is assigned, so the old rows stay beside 10:15:00, which is the honest time for them.

Rebinding probably moves the grid back to its first row, which I accept for a reload. The query still runs on the UI thread, so a second F5 pressed during a slow one may simply run afterwards. A test should pin down three things: F5 after a failed first load fills the grid, two reloads leave a single time in the title, and a failed reload keeps both rows and time while closing the connection.

@@ -15,6 +15,8 @@
         private int idcast;
         private int idtot;
         private DateTime dat;
+        // The title as it was before the first load time was added to it.
+        private string form_caption = null;
         public frm_del_kala(int idcastt, int idtott, DateTime datt)
         {
             InitializeComponent();
@@ -63,15 +65,33 @@
                 cm.Parameters.AddWithValue("@dat", dat);
                 cm.Parameters.AddWithValue("@idcast",idcast );
                 System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cm);
-                da.Fill(ds);
-                cn.Close();
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    da.Fill(ds);
+                }
+                finally
+                {
+                    // F5 can run this many times, so a failed query must not leave its
+                    // connection open.
+                    cn.Close();
+                    Cursor.Current = Cursors.Default;
+                }
                 // The grid binds only to the first table of the result.
                 dg_prctmp_del.DataSource = ds.Tables[0];
+
+                // The title shows when the rows on screen were read. After a failed reload the
+                // old rows and their time both stay.
+                if (form_caption == null)
+                {
+                    form_caption = this.Text;
+                }
+                this.Text = form_caption + " (" + DateTime.Now.ToString("HH:mm:ss") + ")";
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
                 // Only SqlException is caught, so any other error leaves refresh_dg and reaches
-                // Load.
+                // Load or the key handler.
                 MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "close_sandogh_rep_sp", extention.setlenformsg(ex.Message), "7");
             }
@@ -79,7 +99,13 @@
 
         private void frm_del_kala_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // F5 alone runs the query again with the same ids and date.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                refresh_dg();
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
             }
